The auto-filter condition groups are fixed sets, and several column kinds share one array. A column that should offer a group minus a condition or two has no supported way to get it, and changing the array in place alters other kinds. Let callers obtain a narrowed set safely, keeping the existing groups as they are.

The groups are plain arrays, and NUMERIC, DATE and TIME are all the COMPARABLE instance, just as LOOKUP is SIMPLE. A caller that wants a date column without DoesNotEqual has to write its own filtering or touch the shared array. The second choice is a trap: overwriting an element of DATE changes what NUMERIC and TIME offer as well. The only narrowing done here is the inline Where that builds NONDEFAULT from ALL, and it works for that one case only.

I want one helper, Without, that takes a group and the conditions to leave out and returns what remains. Declaring another fixed array for each reduced set would multiply names for every combination, and giving each kind its own copy would stop the cross-talk but still leave callers to do the narrowing. ValuesLookupEdit returns these groups by name, so the fields keep their names and type, and the sharing between them stays. NONDEFAULT is the same operation with Default excluded, so it can go through the helper and the rule lives in one place. Static initialisers run in textual order, and ALL sits directly above NONDEFAULT, so it is ready when the helper is called.

Take DATE with DoesNotEqual excluded. Today the field can only give Equals, DoesNotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. With the helper the caller gets Equals, Greater, GreaterOrEqual, Less and LessOrEqual in that order, while DATE still holds all six. Excluding both Equals and DoesNotEqual from SIMPLE leaves nothing, and there I return EMPTY, which has no elements to overwrite and so is safe to share. Excluding a condition the group does not have, such as Contains from NUMERIC, simply has no effect on the contents, but the result is still a separate array. I prefer that to handing back the group itself, because the caller could not otherwise tell whether writing to the result is safe.

A test should pin down the order of the remaining conditions, that the source group is unchanged afterwards, that a result with nothing excluded is not the same instance as the group, and that excluding everything gives EMPTY. It should also check that NONDEFAULT still equals every declared condition except Default, in the order Enum.GetValues gives. No existing caller has to change; adopting the helper for particular columns is a separate decision.

@@ -18,7 +18,7 @@
         /// NONDEFAULT, which drops Default.
         /// </summary>
         static readonly ColumnAutoFilterCondition[] ALL = (ColumnAutoFilterCondition[])Enum.GetValues(typeof(ColumnAutoFilterCondition));
-        static internal readonly ColumnAutoFilterCondition[] NONDEFAULT = ALL.Where(c => c != ColumnAutoFilterCondition.Default).ToArray();
+        static internal readonly ColumnAutoFilterCondition[] NONDEFAULT = Without(ALL, ColumnAutoFilterCondition.Default);
 
         static internal readonly ColumnAutoFilterCondition[] SIMPLE = new[] { ColumnAutoFilterCondition.Equals, ColumnAutoFilterCondition.DoesNotEqual };
         static internal readonly ColumnAutoFilterCondition[] COMPARABLE = new[] { ColumnAutoFilterCondition.Equals, ColumnAutoFilterCondition.DoesNotEqual, ColumnAutoFilterCondition.Greater, ColumnAutoFilterCondition.GreaterOrEqual, ColumnAutoFilterCondition.Less, ColumnAutoFilterCondition.LessOrEqual };
@@ -37,5 +37,25 @@
         static internal readonly ColumnAutoFilterCondition[] NUMERIC = COMPARABLE;
         static internal readonly ColumnAutoFilterCondition[] DATE = COMPARABLE;
         static internal readonly ColumnAutoFilterCondition[] TIME = COMPARABLE;
+
+        /// <summary>
+        /// Narrows a group for a column that should not offer all of its conditions. The remaining
+        /// conditions keep the order they have in the group.
+        /// </summary>
+        /// <param name="conditions">The group to start from; it is never modified.</param>
+        /// <param name="excluded">
+        /// The conditions to leave out. Those the group does not contain are ignored.
+        /// </param>
+        /// <returns>
+        /// A new array, even when nothing was left out, so that writing into it cannot affect the
+        /// shared groups; EMPTY when no condition remains.
+        /// </returns>
+        static internal ColumnAutoFilterCondition[] Without(ColumnAutoFilterCondition[] conditions, params ColumnAutoFilterCondition[] excluded)
+        {
+            ColumnAutoFilterCondition[] remaining = conditions
+                .Where(c => Array.IndexOf(excluded, c) < 0)
+                .ToArray();
+            return remaining.Length > 0 ? remaining : EMPTY;
+        }
     }
 }
